When a labelled single, multiple or text variable holds a value that has no label, the SPAD export writes an empty cell, so the answer looks the same as a missing one and is lost without notice. Such values should reach the archive as extra modalities, listed after the labelled ones and shown under their own value, with tabs and line breaks in texts turned into spaces. A given modality number must mean the same thing in every column of a variable. Numbers of labelled values stay as they are. NA values and blank unlabelled texts still give empty cells.

The SPAD export turns each value of a labelled variable into a modality index. In the single, multiple and text column writers, `push` looks the current value up in `m_valueToIndex` and writes the index only when `ContainsKey` says yes. There is no other branch, so a value without a label writes nothing but its tab. An NA value writes the same thing, which means the reader of the archive cannot tell "answered 7, but nobody labelled 7" from "did not answer".

Take a single variable with the labels 1 "Yes" and 2 "No", and four rows holding 1, 7, 2 and 7. Today the cells are 0, empty, 1, empty, and the modality file has the two lines for "Yes" and "No". What I want is 0, 2, 1, 2, with a third line in the modality file that gives index 2 the label 7. The labelled answers keep their indices, and the two sevens are recognisable as the same answer.

Writing the raw value 7 into the cell would be simpler, but it is wrong. The column is numbered by index, so a raw value could collide with a real index: an unlabelled value of 0 would read as "Yes". The value has to become a proper modality with an index of its own, and the only place that cannot disturb existing numbers is after the last label.

That has a consequence for timing. Today the modality files are written while the columns are being set up, before any row has been seen, and `m_models` maps those finished temp files to column names. The extra values are only known once all rows have passed. Scanning the study twice would also work, but the export is fed row by row through `Write`, so it is much simpler to let the list grow as rows arrive and to write the modality files when the archive is built. `BuildSDAFile` already has a loop over `m_models`, so each file can be created there, zipped and deleted straight away.

The next question is who owns the growing list. Each column writer builds its own map today, which is harmless while the map is fixed, since all columns of a variable come out alike. Once the map can grow, separate maps drift apart. With two columns of one multiple variable, the first could meet 7 first and the second 9, and index 2 would then mean a different answer in each. Every column has its own modality file, so that would be formally consistent, but anyone comparing or stacking the columns would be misled. I therefore want one list per variable, handed to all its column writers.

So I introduce `SDBExportSPADModalities`, which holds the value-to-index table and the labels in index order. It starts from the variable's labels, `GetIndex` adds a value it has not met before, and `WriteTo` prints the index and label lines. This also removes a quiet duplication: numbering is done once in the static `WriteModality`, keyed on `label.values`, and once more in the column writer constructor, keyed on the Int32 conversion for single and multiple variables. The two have to agree, and nothing but care makes them do so. With a single list they cannot disagree.

The keys have to follow the present rules. Single and multiple labels go through `Convert.ToInt32`, because `push` looks up an int. Text labels use the `values` object as it is. The remaining types also get a modality file when they are labelled, so the list is filled for them too, from the raw `values` object as the file-writing code does today. A repeated value keeps its first entry, as now.

Text needs a little more thought than integers. The modality file is tab-separated with one entry per line, so an unlabelled text that contains a tab or a line break would damage it. The unlabelled-variable branch of the text writer already replaces those characters by spaces for the data cell. I compute that cleaned text once and use it in both branches. The raw value is still looked up first, so a label declared for a text that contains a tab keeps matching.

When the raw text has no label, I use the cleaned text as the key as well as the label. With the single label "FR" for "France", the values "FR", then "B", tab, "E", then "B E" give 0, empty, empty today. Under the new code they give 0, 1, 1, with "B E" as the label of index 1. Keying on the raw text would produce two modalities that look identical in the file, which helps nobody. If the cleaned form happens to match a declared label, it takes that label's index, which seems the sensible reading.

A blank text is a different matter. An empty string without a label carries no answer, and a modality with an empty label would only be noise, so those cells stay empty. If the study does declare a label for the empty string, the first lookup finds it and the index is written as today. A null text that is not flagged NA already fails in the `Hashtable` lookup for a labelled variable, and I leave that alone, because it is a separate question.

`newWriter` on the factory is public and static, so I keep its current four-argument form usable. The shared list becomes an optional last parameter, and a labelled variable that arrives without one gets a list of its own. The export writer itself is constructed elsewhere from a request alone, and that constructor is not touched. The list is set on the column writer through a property after the switch, which spares five constructors a parameter that two of them would never use; a type with no case still yields null.

For `m_models` I switch to a list of pairs, column name and modality list. A dictionary keyed on the column name would throw if two exported variables ended up with the same name, which today's temp-file keys allow. A list keeps that tolerance and keeps the entries in the order they are recorded. The entry names under `MODALITY\` and the line layout inside the files do not change.

There is one cost to accept. A labelled text variable with many distinct unlabelled answers now gets a long modality list, kept in memory until the archive is built and repeated for each column. That is the price of not dropping the answers, and the list only holds distinct values. The extra indices also depend on the order in which rows arrive, so they are stable for the same study in the same order but not across a re-sorted one; the labels in the modality file are what gives them meaning.

A test should export a small study and read the archive back. It should pin the example above, cells 0, 2, 1, 2 and a third modality line "2", tab, "7". It should also cover a multiple variable whose columns meet different unlabelled values first, and check that all its modality files are identical and each index resolves to the right value. Further cases are NA cells and blank texts staying empty, a text with a tab giving one intact modality line, and a study where every value is labelled giving the same numbering as before.

@@ -1,6 +1,7 @@
 /*
  * Exports a study to a SPAD archive. Open writes a tab-separated metadata line and creates one
- * value writer per output column, plus a modality file per column of labelled variables; Write
+ * value writer per output column, plus one modality list per labelled variable, which values
+ * without a label extend as rows are written; Write
  * then asks each column writer, in the same order, to append its value and a tab to a temporary
  * data file, ending the row. Close shuts the data file and zips the metadata, data and modality
  * files into the target file, deleting each temp file after it is added. Column order in metadata
@@ -32,9 +33,9 @@
 		private ArrayList m_writers = new ArrayList();
 
 		/// <summary>
-		/// Maps each temporary modality file to the column name it gets inside the archive.
-		/// </summary>
-		private Dictionary<string, string> m_models = new Dictionary<string, string>();
+		/// Name of each labelled column with the modality list of its variable, in column order.
+		/// </summary>
+		private List<KeyValuePair<string, SDBExportSPADModalities>> m_models = new List<KeyValuePair<string, SDBExportSPADModalities>>();
 		/// <summary>
 		/// Rows are written only at this level, which Build sets to 1.
 		/// </summary>
@@ -111,6 +112,8 @@
 					string spadType				= GetSpadType(exportVariable.variable.type, hasFormat);
 					string spadRole				= GetSpadRole(exportVariable.variable.type, hasFormat);
 					string hasFormatFlag		= hasFormat.ToString().ToLower();
+					// One list per variable, so that an index means the same in all its columns.
+					SDBExportSPADModalities modalities = hasFormat ? new SDBExportSPADModalities(exportVariable) : null;
 
 					// A variable expands into dimension × values columns, values being nbValues
 					// for MULTIPLE and 1 otherwise; e.g. dimension 3 and nbValues 2 give six
@@ -124,7 +127,7 @@
 								writer.WriteLine("{0}\t{1}\t{2}\t{3}", GetSpadVariableName(true, isMultiple, baseName, occurence, value), spadType, spadRole, hasFormatFlag);
 								// The writer is added in the same order as its metadata line, so
 								// the nth cell of each data row matches the nth metadata line.
-								m_writers.Add(SDBExportSPADWritersFactory.newWriter(m_dataWriter, exportVariable, occurence, value));
+								m_writers.Add(SDBExportSPADWritersFactory.newWriter(m_dataWriter, exportVariable, occurence, value, modalities));
 							}
 						}
 					}
@@ -133,15 +136,15 @@
 						for (int value = 0; value < (isMultiple ? exportVariable.nbValues : 1); value++)
 						{
 							writer.WriteLine("{0}\t{1}\t{2}\t{3}", GetSpadVariableName(false, isMultiple, baseName, 0, value), spadType, spadRole, hasFormatFlag);
-							m_writers.Add(SDBExportSPADWritersFactory.newWriter(m_dataWriter, exportVariable, 0, value));
+							m_writers.Add(SDBExportSPADWritersFactory.newWriter(m_dataWriter, exportVariable, 0, value, modalities));
 						}
 					}
 
-					//if a modality exists write a modality file for that variable
 					if (hasFormat)
 					{
-						// Labelled variables get one modality file per column written above.
-						WriteModality(exportVariable);
+						// Labelled variables get one modality file per column written above; Close
+						// writes them, once the rows have shown which values have no label.
+						AddModels(exportVariable, modalities);
 					}
 				}
 			}
@@ -197,31 +200,19 @@
 			}
 		}
 
-		private static string WriteModality(ArrayList simpleLabels)
-		{
-			// Each call creates a new temp file, so every column gets its own path and m_models
-			// keys never clash.
+		private static string WriteModality(SDBExportSPADModalities modalities)
+		{
+			// Each call creates a new temp file.
 			string modalityFile = Path.GetTempFileName();
 			using(TextWriter writer = new StreamWriter(modalityFile))
 			{
-				Hashtable seen = new Hashtable();
-				int index = 0;
-				for (int i=0; i<simpleLabels.Count; i++)
-				{
-					// Labels are numbered from 0 in list order, a repeated value keeping its first
-					// entry; the data writers turn values into these same indices.
-					SDBLabel label = (SDBLabel)simpleLabels[i];
-					if (seen.ContainsKey(label.values)) continue;
-					seen.Add(label.values, null);
-					writer.WriteLine("{0}\t{1}", index++, label.label);
-				}
+				modalities.WriteTo(writer);
 			}
 			return modalityFile;
 		}
 
-		private void WriteModality(SDBExportRequestVariable exportVariable)
-		{
-			ArrayList simpleLabels = exportVariable.variable.vLabels.simpleLabels;
+		private void AddModels(SDBExportRequestVariable exportVariable, SDBExportSPADModalities modalities)
+		{
 			// Only MULTIPLE variables have several value columns, matching the loop in
 			// WriteMetaDataAndModels.
 			int nbValues = exportVariable.variable.type == EVariableType.MULTIPLE ? exportVariable.nbValues : 1;
@@ -232,18 +223,17 @@
 				for (int occurence = 0; occurence < exportVariable.variable.dimension; occurence++)
 					for (int value = 0; value < nbValues; value++)
 					{
-						// Every column gets an identical copy of the label list, under its own
-						// column name.
-						string tempFile = WriteModality(simpleLabels);
-						m_models.Add(tempFile, GetSpadVariableName(true, exportVariable.variable.type == EVariableType.MULTIPLE, baseName, occurence, value));
+						// Every column refers to the same list, under its own column name.
+						string name = GetSpadVariableName(true, exportVariable.variable.type == EVariableType.MULTIPLE, baseName, occurence, value);
+						m_models.Add(new KeyValuePair<string, SDBExportSPADModalities>(name, modalities));
 					}
 			}
 			else
 			{
 				for (int value = 0; value < nbValues; value++)
 				{
-					string tempFile = WriteModality(simpleLabels);
-					m_models.Add(tempFile, GetSpadVariableName(false, exportVariable.variable.type == EVariableType.MULTIPLE, exportVariable.name, 0, value));
+					string name = GetSpadVariableName(false, exportVariable.variable.type == EVariableType.MULTIPLE, exportVariable.name, 0, value);
+					m_models.Add(new KeyValuePair<string, SDBExportSPADModalities>(name, modalities));
 				}
 			}
 		}
@@ -301,11 +291,12 @@
 				AddFileToZip(zipOutStream, "_DATA", m_dataFileName);
 				SafeFileDelete(m_dataFileName);
 
-				foreach (KeyValuePair<string, string> kv in m_models)
+				foreach (KeyValuePair<string, SDBExportSPADModalities> kv in m_models)
 				{
 					// Modality files sit under a MODALITY folder, each named after its column.
-					AddFileToZip(zipOutStream, "MODALITY\\" + kv.Value, kv.Key);
-					SafeFileDelete(kv.Key);
+					string modalityFile = WriteModality(kv.Value);
+					AddFileToZip(zipOutStream, "MODALITY\\" + kv.Key, modalityFile);
+					SafeFileDelete(modalityFile);
 				}
 			}
 			finally
@@ -315,6 +306,56 @@
 				zipOutStream?.Finish();
 				zipOutStream?.Close();
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Modality list of one labelled variable, shared by all its columns. Labels are numbered from
+	/// 0 in list order; a value met without a label is added after them, under its own text.
+	/// </summary>
+	public class SDBExportSPADModalities
+	{
+		private readonly Hashtable m_valueToIndex = new Hashtable();
+		private readonly ArrayList m_labels = new ArrayList();
+
+		public SDBExportSPADModalities(SDBExportRequestVariable exportVariable)
+		{
+			// SIMPLE and MULTIPLE labels are keyed as Int32 so they match the int cast of the
+			// current value in push; other labels are keyed by their raw values object.
+			EVariableType type = exportVariable.variable.type;
+			bool isInteger = type == EVariableType.SIMPLE || type == EVariableType.MULTIPLE;
+			foreach (SDBLabel label in exportVariable.variable.vLabels.simpleLabels)
+			{
+				// A repeated value keeps its first entry.
+				object key = isInteger ? (object)Convert.ToInt32(label.values) : label.values;
+				if (!Contains(key)) Add(key, label.label);
+			}
+		}
+
+		public bool Contains(object value)
+		{
+			return m_valueToIndex.ContainsKey(value);
+		}
+
+		/// <summary>
+		/// Index of a value, which becomes a new modality if it is not in the list yet.
+		/// </summary>
+		public int GetIndex(object value)
+		{
+			if (!Contains(value)) Add(value, value);
+			return (int)m_valueToIndex[value];
+		}
+
+		public void WriteTo(TextWriter writer)
+		{
+			for (int i = 0; i < m_labels.Count; i++) writer.WriteLine("{0}\t{1}", i, m_labels[i]);
+		}
+
+		private void Add(object value, object label)
+		{
+			m_valueToIndex.Add(value, m_labels.Count);
+			m_labels.Add(label);
 		}
 	}
 
@@ -324,9 +365,12 @@
 	/// </summary>
 	public class SDBExportSPADWritersFactory
 	{
-		public static SDBExportVariableWriter newWriter(TextWriter dataWriter, SDBExportRequestVariable exportVariable, int occurence, int valueIndex)
-		{
-			SDBExportVariableWriter writer = null;
+		public static SDBExportVariableWriter newWriter(TextWriter dataWriter, SDBExportRequestVariable exportVariable, int occurence, int valueIndex, SDBExportSPADModalities modalities = null)
+		{
+			// Without a shared list, a labelled column numbers its modalities on its own.
+			if (modalities == null && exportVariable.variable.vLabels != null) modalities = new SDBExportSPADModalities(exportVariable);
+
+			SDBExportVariableSPADWriter writer = null;
 			switch (exportVariable.variable.type)
 			{
 				case EVariableType.SIMPLE:
@@ -347,67 +391,26 @@
 				default:
 					break;
 			}
+			if (writer != null) writer.Modalities = modalities;
 			return writer;
 		}
 
 		/// <summary>
 		/// Common part of the column writers: holds the shared data writer and, for labelled
-		/// variables, a map from raw value to modality index.
+		/// variables, the modality list shared by the variable's columns.
 		/// </summary>
 		protected class SDBExportVariableSPADWriter : SDBExportVariableWriter
 		{
 			protected bool m_hasModality;
 			protected TextWriter m_dataWriter;
-			protected Hashtable m_valueToIndex = new Hashtable();
+
+			public SDBExportSPADModalities Modalities { get; set; }
 
 			public SDBExportVariableSPADWriter(TextWriter dataWriter, SDBExportRequestVariable exportVariable, int occurence)
 				: base(exportVariable, occurence)
 			{
-			  try
-			  {
-                m_dataWriter = dataWriter;
-
-                // The map is built once here, not on every row.
-                m_hasModality = m_variable.vLabels != null;
-
-                // if variable has modalities, create value-to-index map
-                if (m_hasModality)
-                {
-                    ArrayList labels = exportVariable.variable.vLabels.simpleLabels;
-                    int index = 0;
-                    // SIMPLE and MULTIPLE case :  Long : modality key
-                    if (exportVariable.variable.type == EVariableType.SIMPLE || exportVariable.variable.type == EVariableType.MULTIPLE)
-                    {
-                        foreach (SDBLabel label in labels)
-                        {
-                            // SIMPLE and MULTIPLE labels are keyed as Int32 so they match the int
-                            // cast of the current value in push.
-                            int value = Convert.ToInt32(label.values);
-                            if (!m_valueToIndex.ContainsKey(value))
-                            {
-                                m_valueToIndex.Add(value, index++);
-                            }
-                        }
-                    }
-                    // TEXT case : data value
-                    else if (exportVariable.variable.type == EVariableType.TEXT)
-                    {
-                        foreach (SDBLabel label in labels)
-                        {
-                            // TEXT labels are keyed by their raw values object, compared with the
-                            // string value read in push.
-                            if (!m_valueToIndex.ContainsKey(label.values))
-                            {
-                                m_valueToIndex.Add(label.values, index++);
-                            }
-                        }
-                    }
-                }
-              }
-              catch (Exception)
-              {
-                throw;
-              }
+				m_dataWriter = dataWriter;
+				m_hasModality = m_variable.vLabels != null;
 			}
 		}
 
@@ -420,17 +423,14 @@
 
 			public override void push(SDBExportWriter writer)
 			{
-				// An NA value, or a labelled value missing from the map, leaves the cell empty but
-				// still writes its tab, keeping columns aligned.
+				// An NA value leaves the cell empty but still writes its tab, keeping columns
+				// aligned; a value without a label becomes a modality of its own.
 				if (!m_variable.NA)
 				{
 					int value = (int)m_variable.currentValue[0];
 					if (m_hasModality)
 					{
-						if (m_valueToIndex.ContainsKey(value))
-						{
-							m_dataWriter.Write((int)m_valueToIndex[value]);
-						}
+						m_dataWriter.Write(Modalities.GetIndex(value));
 					}
 					else
 					{
@@ -461,10 +461,7 @@
 
 					if (m_hasModality)
 					{
-						if (m_valueToIndex.ContainsKey(value))
-						{
-							m_dataWriter.Write((int)m_valueToIndex[value]);
-						}
+						m_dataWriter.Write(Modalities.GetIndex(value));
 					}
 					else
 					{
@@ -505,18 +502,24 @@
 				if (!m_variable.NA)
 				{
 					string value = (string)m_variable.currentValue[0];
+					// Tabs and line breaks would split the cell or the row, here or in the modality
+					// file, so they become spaces.
+					string text = value?.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 					if (m_hasModality)
 					{
-						if (m_valueToIndex.ContainsKey(value))
+						if (Modalities.Contains(value))
 						{
-							m_dataWriter.Write((int)m_valueToIndex[value]);
+							m_dataWriter.Write(Modalities.GetIndex(value));
 						}
+						// A blank text without a label is no answer and leaves the cell empty.
+						else if (!string.IsNullOrWhiteSpace(text))
+						{
+							m_dataWriter.Write(Modalities.GetIndex(text));
+						}
 					}
 					else
 					{
-						// Tabs and line breaks would split the cell or the row, so they become
-						// spaces.
-						m_dataWriter.Write(value?.Replace("\t", " ").Replace("\r", " ").Replace("\n", " "));
+						m_dataWriter.Write(text);
 					}
 				}
 				m_dataWriter.Write("\t");
